When an ADR task fails, its status often does not say why. Damaged answers on every attempt are reported as no response, a negative acknowledgement leaves no explanation, and an exception during an attempt leaves the task marked as sent. The debug log also speaks of silence or a resend when neither is true, and the error for a missing listener or sender does not say which one is missing.

Each failure should be marked as failed with a text giving its real cause. Exceptions must still reach the caller, and true silence must keep its present text.

The weakness is in what a task says about its own failure. `SendMessageWithRetries` sets `Info.Status` to `TaskStatus.Sent`, runs its attempts and, if the state is still `WaitingForResponse`, ends with `NoResponse`, `Failed` and `Resource.NO_RESPONSE`. That text is right when the unit is silent. It is wrong when the unit answers each time with a damaged message, because `HandleBadMessage` only sets `_badMessageSeen` and does not move the state. Someone reading the status then looks for a dead unit when the real fault is probably a noisy line.

Take `MessageRetries` at 2, a retry letter of "B", and a damaged "B" message on each of the three attempts. Today the text is `Resource.NO_RESPONSE`, exactly as if nothing had arrived. With the new lines it reads "No good answer: a bad 'B' message came on 3 of 3 attempts." If only one attempt gets a damaged message and the other two get nothing, it says 1 of 3. With no damaged message at all, `badAnswers` stays 0 and the text is still `Resource.NO_RESPONSE`.

I count attempts rather than messages, so two damaged messages within one attempt raise `badAnswers` by one at most. The count goes up only after the `WaitingForResponse()` check, so an attempt that ends in a good answer, a refusal or a cancellation never adds to it. This relies on `_badMessageSeen` being cleared at the start of every send, which a test should confirm with a damaged first attempt followed by silence. I keep `NoResponse` as the final state, because derived tasks may well test for it; only the text needs to be more precise.

The second gap is an exception during an attempt. `SendMessageWaitForReplyWithTimeout` is called with nothing around it, so if it throws, `SendMessageWithRetries` is left with `Sent` in `Info.Status` and no text of its own. I catch the exception at that call, set the state to `NoResponse`, the status to `Failed` and the text to the attempt number with the exception's message, and then use a bare `throw`. The caller gets the same exception with its stack trace intact. For example, an `InvalidOperationException` with the message "Port closed" on the first of three attempts now gives "Attempt 1 of 3 at the request failed: Port closed".

I considered treating the exception as a missing answer and letting the loop try again. That would hide programming errors behind retries and change what callers receive, so I leave the flow alone. I also exclude `OperationCanceledException`, because a cancelled operation is not a failure, and marking it `Failed` would contradict the separate `Canceled` case in the switch. That exception passes through exactly as it does now.

The handling belongs in `SendMessageWithRetries` and not in the single-send method. The retrying method already owns `Info.Status` for the exchange, since it writes `Sent` at the start and `Failed` at the end. Some event recorder tasks call the single send directly, and they may have their own way of dealing with an exception, so their status should not start changing underneath them. The wording says that an attempt failed, and not that sending failed, because the wait and the listener are probably part of the same call.

`ProcessNegackAsTaskFailure` marks the task `Failed` and moves the state to `NegackReceived`, but gives no reason. I add a plain sentence about the refusal, and only when `Info.StatusText` is empty, because the file download and get-object tasks both pass their negative acknowledgements through this method and one of them may already have set a more specific text. The order matters: changing the state probably wakes the waiting thread, so the text has to be in place before that assignment.

Two debug messages are also wrong. `HandleBadMessage` logs that the request goes again, which is untrue on the last attempt, so it should say only that the message is not taken as an answer. `OnMessageTimeout` claims that there was no answer within `MessageTimeout` milliseconds whether or not `_badMessageSeen` is set. It now checks the flag first, through a small helper that reads it under `_stateLock`, the same lock that guards the write.

`VerifyRequiredProperties` throws one sentence for three different situations. If only `Send` is null, the message still asks for both the listener and the sender. The new message names the task's type and only what is missing, so a `UploadFileTask` without a sender says "UploadFileTask needs the unit's sender: open the device's channel first." The condition and the exception type stay as they are, so only code that compares the message text would notice.

Tests should use a fake listener and sender with a short timeout. They should pin the status text for silence, for damaged answers on all attempts and for a mixture of the two. A sender that throws should leave `Failed` with the attempt number while the original exception still reaches the caller, and one that throws `OperationCanceledException` should not cause `Failed`. A refusal should fill an empty text and leave an existing one alone, and each of the three missing-property cases should produce its own message.

@@ -97,7 +97,11 @@
         {
             if (Listener == null || Send == null)
             {
-                throw new InvalidOperationException("The task needs the unit's listener and sender: open the device's channel first.");
+                var missing = Listener != null ? "sender"
+                    : Send != null ? "listener"
+                    : "listener and sender";
+                throw new InvalidOperationException(
+                    string.Format("{0} needs the unit's {1}: open the device's channel first.", GetType().Name, missing));
             }
         }
 
@@ -155,11 +159,13 @@
         }
 
         /// <summary>
-        /// Sends the request until it is answered, at most MessageRetries + 1 times; without an
-        /// answer the task fails.
+        /// Sends the request until it is answered, at most MessageRetries + 1 times. The task fails
+        /// without a good answer, and also when an attempt throws; the exception then goes on to
+        /// the caller. The status text tells these failures apart.
         /// </summary>
         protected void SendMessageWithRetries()
         {
+            var badAnswers = 0;
             Info.Status = TaskStatus.Sent;
             for (var attempt = 0; attempt <= MessageRetries; attempt++)
             {
@@ -168,10 +174,26 @@
                     RaiseMessageRetryEvent(this, attempt);
                 }
 
-                SendMessageWaitForReplyWithTimeout();
+                try
+                {
+                    SendMessageWaitForReplyWithTimeout();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    InternalTaskState = ADRTaskState.NoResponse;
+                    Info.Status = TaskStatus.Failed;
+                    Info.StatusText = string.Format("Attempt {0} of {1} at the request failed: {2}", attempt + 1, MessageRetries + 1, ex.Message);
+                    throw;
+                }
+
                 if (!WaitingForResponse())
                 {
                     break;
+                }
+
+                if (BadMessageSeen())
+                {
+                    badAnswers++;
                 }
             }
 
@@ -180,7 +202,9 @@
                 case ADRTaskState.WaitingForResponse:
                     InternalTaskState = ADRTaskState.NoResponse;
                     Info.Status = TaskStatus.Failed;
-                    Info.StatusText = Resource.NO_RESPONSE;
+                    Info.StatusText = badAnswers == 0
+                        ? Resource.NO_RESPONSE
+                        : string.Format("No good answer: a bad '{0}' message came on {1} of {2} attempts.", _retryLetter, badAnswers, MessageRetries + 1);
                     break;
                 case ADRTaskState.Canceled:
                     Info.Status = TaskStatus.Cancelled;
@@ -210,7 +234,7 @@
                 return;
             }
 
-            Logger.DebugFormat("Bad '{0}' message received; the request goes again.", e.CommandLetter);
+            Logger.DebugFormat("Bad '{0}' message received; it is not taken as an answer.", e.CommandLetter);
             lock (_stateLock)
             {
                 _badMessageSeen = true;
@@ -222,12 +246,31 @@
         protected void ProcessNegackAsTaskFailure(object sender, CommunicationEventArgs e)
         {
             Info.Status = TaskStatus.Failed;
+            if (string.IsNullOrEmpty(Info.StatusText))
+            {
+                Info.StatusText = "The unit refused the request with a negative acknowledgement.";
+            }
+
             InternalTaskState = ADRTaskState.NegackReceived;
         }
 
         protected override void OnMessageTimeout()
         {
+            if (BadMessageSeen())
+            {
+                Logger.DebugFormat("{0}: a bad '{1}' message came instead of a good answer.", GetType().Name, _retryLetter);
+                return;
+            }
+
             Logger.DebugFormat("{0}: no answer within {1} ms.", GetType().Name, MessageTimeout);
+        }
+
+        private bool BadMessageSeen()
+        {
+            lock (_stateLock)
+            {
+                return _badMessageSeen;
+            }
         }
     }
 }
